A join can only be read in the direction in which it was built. Code that needs to start from the other SmartObject has to swap the two ends, swap the properties of every condition and correct the join type by hand, and missing one of these gives a wrong join. Callers should be able to turn a join around in one step, stating the join type that applies afterwards, make it start at a given end, ask for the opposite end, and see whether it is turned. SmartObjects that are not an end are refused. Joins nobody turns behave as today.

A Join holds two SmartObjects, `_from` and `_to`, a type, a scope and a collection of conditions. All of that has a direction. `AddCondition` stores `toProperty` in `item.To` and `fromProperty` in `item.From`, so each condition leans on the same from and to as the join that owns it. Nothing in the class states this as a rule, and nothing helps a caller who has the join in one direction and needs it in the other.

That need is real in this program. The form runtime compares the `From` of one join with the `From` of another while it puts joins in a new order, and reordering a chain is exactly where a join may have to be entered from its far side. Doing it by hand takes three steps: exchange the ends, exchange the properties of each condition, and choose the matching type. Forgetting the second still compiles and leaves conditions whose from property belongs to the object now at the to end.

Take a join from an Orders object to a Customers object, type `JoinType.inner`, with one condition made by `AddCondition(customerId, orderCustomerId)`. The condition then has `To` equal to `customerId` and `From` equal to `orderCustomerId`. If a caller exchanges only the two ends today, the join runs from Customers to Orders while the condition still says from `orderCustomerId` to `customerId`. The ends and the condition now contradict each other, and nothing signals it.

With the new `Reverse(JoinType.inner)` on that same join, `_from` becomes Customers, `_to` becomes Orders, the condition gets `From` equal to `customerId` and `To` equal to `orderCustomerId`, and the type is `JoinType.inner` as passed. Calling it a second time with `JoinType.inner` puts every one of these back where it was. That symmetry is the property I care about most, because it makes the operation safe to use on a temporary basis.

The type is the awkward part. An inner join means the same from both sides, but a type that keeps all the rows of one side does not, so turning it around has to change it. I could work out the counterpart inside this class, but that would put a mapping of the enum's members here, and a member added later could slip through with a wrong default. I prefer that the caller states the type, as a required argument. A call that leaves it out does not compile, which beats a guess that quietly changes which rows come back.

I also consider returning a turned copy instead of changing the join itself. The class already has `DeepClone`, so a caller who wants to keep the source can clone first and turn the clone. Offering a second copying method would only combine those two calls. Turning in place also keeps the condition objects and the collection that the join already has, so any reference a caller holds to them stays good. The cost is that such a reference sees its properties exchanged, and the documentation of `Reverse` has to say so.

Most callers will not want an unconditional turn. When walking a chain they know the SmartObject they have reached and want the join to begin there. `StartFrom` covers this: it leaves the join alone and returns false if the given object is already the from end, and otherwise turns it and returns true. In the Orders and Customers example, `StartFrom(orders, JoinType.inner)` returns false and changes nothing, while `StartFrom(customers, JoinType.inner)` returns true and leaves Customers as the from end.

The same walk needs to know where the join leads, and it may want that without changing anything. `GetOtherEnd` answers with the to end for the from end and the reverse. Both methods need the same decision about which end they were given, so I put it in one private helper, `IsFromEnd`. It answers true for the from end, false for the to end, and throws an `ArgumentException` for anything else. A silent false for a stranger would make `StartFrom` turn a join that has nothing to do with the object.

Ends are compared with `object.ReferenceEquals`. Two SmartObjects of the same kind can sit at the two ends of a self join, and a comparison by name could not tell them apart, whereas the instances can be told apart. If the very same instance is at both ends, the helper finds it as the from end first, so `StartFrom` changes nothing and `GetOtherEnd` gives back that instance. Both answers are correct for such a join. A null argument is refused up front, since either end may be set to null and null would otherwise match it.

Comparing instances has a consequence for clones that deserves a comment. The existing text in `DeepClone` says that both SmartObjects are replaced with the clone's own copies. The source's Orders object is therefore no end of the clone, and passing it to the clone's `StartFrom` raises the `ArgumentException`. The caller must pass the clone's own `From` or `To`. This matters in practice, because `JoinDetails` adds deep clones of joins to another instance's collection, so I state it beside the `MemberwiseClone` call.

I add a read-only `IsReversed`, backed by a plain bool that `Reverse` flips. `AddCondition` takes its arguments as to first and from second, in terms of the ends at the moment of the call. Code that adds a condition later has to know whether the join has been turned since it was built, and without the flag it would have to remember the original ends itself. I considered having `AddCondition` exchange its arguments on a turned join, but then the parameter names would lie, so I only make the documentation precise.

The flag is a value field, so `MemberwiseClone` carries it over and a clone of a turned join also reports true. It describes the object in memory only. The XML for a join is written by `JoinDetails`, which will not know about the flag, so a join that is saved and read back most likely reports false while keeping its turned ends. That seems right to me, as the loaded direction is then the one it starts with. No saved format changes.

`Reverse` assigns `From` and `To` on each condition while looping over the collection. It neither adds nor removes an item, so the loop should hold. It does assume that the setters on `Condition` are simple and do not re-register the condition with its owner, which is probably so given how `AddCondition` uses them before the item is in any collection, but it still has to be checked. Scope stays untouched, as I see nothing in it that belongs to one end. An empty condition collection just means the loop does nothing, and a null end moves across like any other value.

Tests should pin down four things. One turn with two conditions exchanges both ends and both pairs, takes the given type and sets the flag; a second turn with the first type restores all of it. `StartFrom` returns false and changes nothing for the from end, and returns true and turns for the to end. `GetOtherEnd` answers for both ends, and a foreign SmartObject or null raises the right exception with the join unchanged. Finally, turning a clone leaves the source's ends, conditions, type and flag as they are.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Class that holds information concerning joins in filters
 	/// </summary>
+	/// <remarks>
+	/// A join has a direction: it runs from From to To, and its type and each of its conditions
+	/// are read in that direction. Use Reverse or StartFrom to turn the join around as a whole;
+	/// setting From and To alone leaves the type and the conditions as they are.
+	/// </remarks>
 	public class Join : BaseContainer
 	{
 		/// <summary>
@@ -17,6 +22,7 @@
 		private SmartObject _to = new SmartObject();
 		private JoinType _type;
 		private JoinScope _scope;
+		private bool _isReversed;
 		private ConditionCollection _conditions;
 
 		/// <summary>
@@ -70,6 +76,17 @@
 		public ConditionCollection Conditions
 		{
 			get { return this._conditions; }
+		}
+
+		/// <summary>
+		/// Gets whether the join is currently turned around, compared with how it was built
+		/// </summary>
+		/// <remarks>
+		/// Reverse changes this value every time, so it is false again after a second turn.
+		/// </remarks>
+		public bool IsReversed
+		{
+			get { return this._isReversed; }
 		}
 
 		/// <summary>
@@ -100,8 +117,12 @@
 		/// <summary>
 		/// Adds a condition and toProperty/fromProperty
 		/// </summary>
-		/// <param name="toProperty">The to property</param>
-		/// <param name="fromProperty">The from property</param>
+		/// <param name="toProperty">The to property, which belongs to the current To</param>
+		/// <param name="fromProperty">The from property, which belongs to the current From</param>
+		/// <remarks>
+		/// The properties are stored as given, also when the join has been turned around. Check
+		/// IsReversed when the direction of the join is not known.
+		/// </remarks>
 		public void AddCondition(SmartProperty toProperty, SmartProperty fromProperty)
 		{
 			Condition item = new Condition();
@@ -110,6 +131,78 @@
 			this._conditions.Add(item);
 		}
 
+		/// <summary>
+		/// Turns the join around, so that it runs from the current To to the current From
+		/// </summary>
+		/// <param name="reversedType">The JoinType that applies once the join is turned around</param>
+		/// <remarks>
+		/// The existing conditions are kept and have their own From and To exchanged. The type
+		/// has to be given because a type that favours one end differs when read from the other.
+		/// </remarks>
+		public void Reverse(JoinType reversedType)
+		{
+			SmartObject previousFrom = this._from;
+			this._from = this._to;
+			this._to = previousFrom;
+
+			foreach (Condition condition in this._conditions)
+			{
+				SmartProperty previousFromProperty = condition.From;
+				condition.From = condition.To;
+				condition.To = previousFromProperty;
+			}
+
+			this._type = reversedType;
+			this._isReversed = !this._isReversed;
+		}
+
+		/// <summary>
+		/// Makes the join run from the given end, turning it around only when that is needed
+		/// </summary>
+		/// <param name="end">The From or To of this join</param>
+		/// <param name="reversedType">The JoinType that applies if the join is turned around</param>
+		/// <returns>true if the join was turned around, false if it already ran from the end</returns>
+		public bool StartFrom(SmartObject end, JoinType reversedType)
+		{
+			if (this.IsFromEnd(end))
+			{
+				return false;
+			}
+			this.Reverse(reversedType);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the SmartObject at the opposite end of the join
+		/// </summary>
+		/// <param name="end">The From or To of this join</param>
+		/// <returns>To for the From of this join, From for its To</returns>
+		public SmartObject GetOtherEnd(SmartObject end)
+		{
+			return this.IsFromEnd(end) ? this._to : this._from;
+		}
+
+		/// <summary>
+		/// Tells which end of the join the SmartObject is, and refuses one that is neither
+		/// </summary>
+		private bool IsFromEnd(SmartObject end)
+		{
+			if (end == null)
+			{
+				throw new ArgumentNullException("end");
+			}
+			// Instances are compared, since both ends of a self join describe the same SmartObject.
+			if (object.ReferenceEquals(this._from, end))
+			{
+				return true;
+			}
+			if (object.ReferenceEquals(this._to, end))
+			{
+				return false;
+			}
+			throw new ArgumentException("The SmartObject is not an end of this join.", "end");
+		}
+
 
 		#region "IDisposable & ICloneable"
 		/// <summary>
@@ -130,7 +223,9 @@
 		public override object DeepClone()
 		{
 			// MemberwiseClone shares the conditions and both SmartObjects with the source, so each
-			// is replaced with its own copy below.
+			// is replaced with its own copy below. Turning the clone around therefore leaves the
+			// source alone, and StartFrom on the clone needs the clone's own From or To.
+			// IsReversed is carried over, as the clone has the same direction as the source.
 			Join item = (Join)this.MemberwiseClone();
 			// A fresh collection owned by the clone keeps cloned conditions from being added to
 			// the source's collection.
